The device monitor only tells subscribers when a device of the watched interface class arrives. When that device is unplugged, nothing is raised, so callers cannot notice that the hardware went away and have no clean way to react to it. Subscribers need a separate notification for completed removals. The existing arrival notification must keep behaving exactly as it does now.

The monitor registers its window handle with RegisterDeviceNotification using a DEV_BROADCAST_DEVICEINTERFACE filter for InterfaceClassGuid. WndProc then looks at every WM_DEVICECHANGE message and checks whether WParam equals DBT_DEVICEARRIVAL. Only that case invokes DeviceChangeDetected. Every message, matched or not, goes on to base.WndProc inside the try block. The class already declares DBT_DEVICEREMOVALCOMPLETE (0x8004), but nothing reads it. The registration already delivers removal messages for the filtered class to this window, and WndProc simply drops them. The missing piece is a way to pass those removals on.

One option is to fire DeviceChangeDetected for removals as well, since its name sounds generic. I reject that. Its handlers are written on the understanding that it means "a device arrived", as the file header and the WndProc comment both say. Firing it on removal would silently change what existing subscribers see. Removal should get its own event, DeviceRemovalDetected, declared the same way: an Action that starts with an empty lambda so WndProc can invoke it without a null check. Its handlers also run on the window's owning thread. To keep the style, I read WParam once into a local and branch arrival versus removal with an if/else if. I reuse the existing constants rather than adding new ones.

Edge cases are few. WParam.ToInt32() is already used for the arrival check, and both values, 0x8000 and 0x8004, fit easily. Other device-change event types still fall through with no event and still reach base.WndProc. An exception thrown from a removal handler is swallowed by the same catch as arrival handlers today, so the two behave the same. The file header says the monitor watches arrivals and that WndProc raises DeviceChangeDetected on each arrival. That becomes incomplete, so I update it to mention removals and the new event. No caller has to change, because subscribing to the new event is optional.

Take two examples. A WM_DEVICECHANGE with WParam 0x8000 raises DeviceChangeDetected both before and after the change. A WM_DEVICECHANGE with WParam 0x8004 currently raises nothing and just goes to base.WndProc. With the change, it raises DeviceRemovalDetected once, then goes to base.WndProc, and DeviceChangeDetected does not fire.

A test should send the window a WM_DEVICECHANGE message with WParam 0x8004, either through a derived test form or by calling WndProc via reflection. It should assert that the removal handler runs exactly once and the arrival handler does not. The reverse check with 0x8000 pins down that arrival behaviour is unchanged. Another event-type value should raise neither event.

@@ -1,9 +1,9 @@
 /*
- * Watches for device-interface arrivals through Windows device-change messages. The class derives
- * from Form so that it owns a window handle to receive them. The constructor builds a
+ * Watches for device-interface arrivals and removals through Windows device-change messages. The
+ * class derives from Form so that it owns a window handle to receive them. The constructor builds a
  * DEV_BROADCAST_DEVICEINTERFACE filter for InterfaceClassGuid, copies it to unmanaged memory and
  * registers the handle with it. WndProc then raises DeviceChangeDetected on each arrival and
- * passes every message on to the base Form.
+ * DeviceRemovalDetected on each completed removal, and passes every message on to the base Form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,13 @@
         /// handlers run on the thread that owns the window.
         /// </summary>
         public event Action DeviceChangeDetected = () => { };
+
+        /// <summary>
+        /// Raised when a device interface of the watched class has been removed. Starts with an
+        /// empty handler for the same reason as DeviceChangeDetected; handlers run on the thread
+        /// that owns the window.
+        /// </summary>
+        public event Action DeviceRemovalDetected = () => { };
 
         internal const uint DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
         internal const uint DEVICE_NOTIFY_WINDOW_HANDLE = 0X00000000;
@@ -60,11 +67,16 @@
             {
                 if (m.Msg == WM_DEVICECHANGE)
                 {
-                    // Only arrival events raise the event; other device-change events go straight
-                    // to base handling.
-                    if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL)
+                    // Arrival raises DeviceChangeDetected and completed removal raises
+                    // DeviceRemovalDetected; other device-change events go straight to base handling.
+                    int eventType = m.WParam.ToInt32();
+                    if (eventType == DBT_DEVICEARRIVAL)
                     {
                         DeviceChangeDetected();
+                    }
+                    else if (eventType == DBT_DEVICEREMOVALCOMPLETE)
+                    {
+                        DeviceRemovalDetected();
                     }
                 }
                 base.WndProc(ref m);
